Choosing a payment method in PayPanel is spread over repeated steps. Each select handler stores its index and then has to remember to refresh the panel, and the rule that method 0 needs no user name and password is written separately for the view and for the pay check. The highlight's height also treats zero as "not read yet". Please simplify this so that selection and the credential rule each live in one place. Handlers, views, messages and pay behaviour must stay the same; the highlight should always keep the height it has when the panel starts, zero included.

Each select handler does the same two things today: it assigns a literal to m_nSelectID and then calls ResetPos. The two statements only make sense together. If the first runs without the second, the stored index says one method while the highlight and the view still show another. Nothing enforces the pairing except that every handler happens to repeat it, and a further payment method would have to repeat it as well.

ResetPos also has a name that hides its job. It moves the highlight under the entry for the current index, and it switches between m_Type1 and m_Type2 as well. It takes its input from a field the caller must have set just before. I want one private method that receives the index, stores it and brings the panel in line with it, so that a handler becomes a single call with its number.

The second repetition is the rule about credentials. ResetPos tests m_nSelectID == 0 to pick the view, and Pay_Item tests m_nSelectID > 0 to decide whether an empty user name or password is refused. These are the same rule in opposite forms, and the comment in ResetPos has to point at Pay_Item to explain it. If one side changed alone, the panel could refuse a payment for missing credentials while showing the view meant for the method that does not need them. A small private NeedsLogin gives both places one answer.

For the indices the handlers use, 0 to 3, the two tests are exact opposites, so either form could become the shared one. I keep the > 0 comparison, because that is what the pay check uses now and I do not want its condition to shift at all. The view then follows from it: m_Type1 is active when no login is needed, m_Type2 when it is. The two SetActive calls stay in their present order, m_Type1 first, so whatever reacts to activation sees the same sequence.

The third awkward spot is PosVec. It starts as Vector3.zero, and ResetPos reads the highlight's y into it whenever PosVec.y equals 0. Zero therefore means both "not read yet" and "the height really is zero". For any other height the value is read once and kept. For a height of zero it is read again on every selection, which the existing comment admits. This is mostly harmless, since the highlight was just placed at zero, but if anything else moves it in between, the moved height is adopted as the new resting place.

Start already makes the first selection, so it is the natural moment to read the height. I read it there, immediately before selecting method 0, and the test for zero disappears. That is the same point in the panel's life at which the value is read now, because Start goes straight into the handler that leads to ResetPos. I considered Awake, but other components may still place the highlight between Awake and Start, and then the captured height could differ from today's. A separate "already read" flag would also work, but it keeps the lazy branch I am trying to remove.

Take a highlight that starts at local position (12, -30, 0). Today Start leads to ResetPos, PosVec.y is 0, so it becomes -30, and the highlight lands at (0, -30, 0) under m_SelectAll[0], with m_Type1 active and m_Type2 inactive. Calling Mobile_Item then sets the index to 1, skips the read, puts the highlight at (0, -30, 0) under m_SelectAll[1] and swaps the two views. With the new lines PosVec is (0, -30, 0) before the first selection, and both steps end in exactly the same state.

Now take a highlight that starts at y = 0 and is later shifted to y = 5 by something outside the panel. Today the next selection finds PosVec.y equal to 0, reads 5 and places the highlight at (0, 5, 0). With the new lines it goes back to (0, 0, 0), as it would for any other starting height. This is the one visible difference, and it is the behaviour the task asks for.

There is one ordering assumption to state. If a select handler ran before Start, today it would read the height itself, while the new code would place the highlight at zero and Start would then read that zero. The handlers are probably wired to buttons on an active panel, so they run after Start. The callers I know of, UIInputControl and UISwitchInputControl, call setPayPanelInfo on the panel, and that method keeps its signature. It is still worth checking that no other script calls a select handler on a panel that has just been created.

In Pay_Item the outer and inner conditions have no code between them and no else branches, so they can become one condition. The parentheses around the two IsNullOrEmpty tests matter: without them, an empty password would be refused even for method 0. With index 2, user name "abc" and an empty password, both versions show the same message and return. With index 0 and both labels empty, both versions continue to the callback registration below. The message text and its arguments are untouched.

The public handlers keep their names and stay parameterless, because scene objects may well refer to them by name. I do not replace them with one public method taking an index, since that could break such bindings. I also leave the indices as plain integers in the handlers: each now appears once per handler, as the argument of the call, and the comment on NeedsLogin states which of them need credentials.

A test should build a panel with four entries and a highlight at a non-zero height, call each handler after Start, and check the parent, the local position and which of the two views is active. A second case should start the highlight at y = 0, move it, select again and expect it back at 0. For Pay_Item, it should pin that methods 1 to 3 stop when either field is empty and that method 0 does not, since that is where a misplaced parenthesis would show.

@@ -25,10 +25,12 @@
 	// Use this for initialization
 	void Start () 
     {
-        Alipay_Item();
-        
+        // Read before the first selection, which moves the highlight. Only its y is kept.
+        PosVec = new Vector3(0f, m_AnimaTransform.localPosition.y, 0f);
+        SelectMethod(0);
 	}
 
+    // Local position of the highlight under whichever entry is selected. Set once in Start.
     private Vector3 PosVec = Vector3.zero;
 
 
@@ -41,53 +43,43 @@
 
     public void Alipay_Item()
     {
-        m_nSelectID = 0;
-        ResetPos();
+        SelectMethod(0);
         
     }
     
     public void Mobile_Item()
     {
-        m_nSelectID = 1;
-        ResetPos();
+        SelectMethod(1);
     }
 
     public void Unicom_Item()
     {
-        m_nSelectID = 2;
-        ResetPos();
+        SelectMethod(2);
     }
 
     public void Telecommunications_Item()
     {
-        m_nSelectID = 3;
-        ResetPos();
+        SelectMethod(3);
     }
 
-    private void ResetPos()
+    // Stores the method index, moves the highlight under its entry and shows the matching view.
+    private void SelectMethod(int nMethod)
     {
-        // The highlight's original y is captured once and reused; a true y of 0 would be re-read
-        // on every call.
-        if( PosVec.y == 0 ){
-            PosVec.y = m_AnimaTransform.localPosition.y;
-        }
+        m_nSelectID = nMethod;
 
-        m_AnimaTransform.parent = m_SelectAll[m_nSelectID];
+        m_AnimaTransform.parent = m_SelectAll[nMethod];
         m_AnimaTransform.localPosition = PosVec;
 
-        // Only index 0 skips the credential check in Pay_Item, and it gets the m_Type1 view.
-        if (m_nSelectID == 0)
-        {
-            m_Type1.SetActive(true);
-            m_Type2.SetActive(false);
-        }
-        else
-        {
-            m_Type1.SetActive(false);
-            m_Type2.SetActive(true);
-        }
+        bool bNeedsLogin = NeedsLogin();
+        m_Type1.SetActive(!bNeedsLogin);
+        m_Type2.SetActive(bNeedsLogin);
+    }
 
-      
+    // Methods 1 to 3 need a user name and password, method 0 does not. Both the view and the
+    // check in Pay_Item follow this.
+    private bool NeedsLogin()
+    {
+        return m_nSelectID > 0;
     }
 
     public void Pay_Item()
@@ -95,15 +87,11 @@
         string username = m_UserWrite.text;
         string userpassword = m_PWDWrite.text;
 
-        // Methods 1 to 3 need a non-empty user name and password. Method 0 sends whatever the
-        // labels hold.
-        if (m_nSelectID > 0)
+        // A method that needs no login sends whatever the labels hold.
+        if (NeedsLogin() && (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(userpassword)))
         {
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(userpassword))
-            {
-                UISwitchInputControl.getInstance.ShowMessage(1, "账号或密码错误，请重新输入！", 0);
-                return;
-            }
+            UISwitchInputControl.getInstance.ShowMessage(1, "账号或密码错误，请重新输入！", 0);
+            return;
         }
 
 
